Adding a referral can report a failure even though the referral has been saved. The store's integration is only looked up once the record is in place, so when the integration is missing or its lookup fails, the caller gets an error, and a second attempt is likely to be refused as a duplicate. We want an error from this operation to mean that nothing was recorded, even if a repeated referral then hears about the integration first. A missing integration should also be named plainly instead of surfacing as a null reference error. Successful calls must return exactly what they return today.

The trouble in Adicionar is one of order. After the two validation calls, the method hands the entity to _membroIndicacaoRepository.Adicionar, and only then asks _integracaoService for the integration whose Dominio goes into the tracking link. The comment above the return even admits it: a failure at this point leaves the referral already stored. So the method has a stretch where the record exists but the caller can still be told that the operation failed.

That stretch matters because of what the caller does next. Someone who sees an error tries again, and the second attempt probably produces the same key as the first. The catch block looks for the text "duplicate key" and turns it into the localized duplicate message. The person is then told that the referral was already made, right after being told that it failed, and never receives the link or the coupon that the first call should have returned.

More than one thing can fail in that stretch. The integration lookup may throw, the lookup may return null so that integracao.Dominio throws, and the success message comes from a resource lookup by obj.Language, which may also throw for an unexpected value. Moving only the integration read would leave the third case behind. What I want is for the whole answer to exist before the insert, so that the insert is the last step with any work in it.

I considered undoing the insert when a later step fails. That needs a delete or a transaction that spans the repository, and nothing in this part of the method offers either. It would also add a second operation that can itself fail. None of the values in the answer depend on the insert: the message depends on the language, the link on the domain and the coupon, and the coupon is already set on obj. Reordering is therefore enough, and it is much simpler.

There is a choice about how early to read the integration. Reading it at the very top would avoid obtaining a coupon for a store with no integration, but it would also change which error wins when the referral itself is invalid. I prefer to keep it after MembroIndicacaoPostgreSqlValidation.Validar and ValidarTipo. Invalid input then still fails with the validation error it gets now, and a coupon obtained along the way is probably just found again by the next attempt.

One precedence does change, and I accept it. Today a referral that already exists, for a store without an integration, reaches the insert first and comes back as a duplicate. With the answer prepared first, that same call reports the missing integration. Nothing is stored in either case, and the integration is the problem somebody has to fix before any referral for that store can succeed, so hearing about it first is reasonable.

The cost is one integration read for calls whose insert then fails, duplicates included. Successful calls make the same single read as before, only earlier. Duplicates already go through the coupon step and both validations before they reach the database, so one more lookup on that path does not worry me.

For a null integration I want an explicit check rather than the null reference that integracao.Dominio raises now. The text is "Integração da loja não encontrada.", which says what is wrong. The other messages here come from the resource manager by language, and a localized entry would be nicer, but it would have to be added to the resources first. A fixed sentence is still far more useful than the framework's null reference text. It passes through the existing catch without matching "duplicate key".

I leave a blank domain alone. If the integration exists but Dominio is null or empty, the link comes out starting with "?utm_campaign=", and the call succeeds. Rejecting that would turn calls that work today into failures, which is a separate decision about what a store must configure. The same goes for a null coupon, which is still interpolated as an empty string after "fid-ind-".

The method is also hard to read in its present form, and that is part of how the ordering problem stays hidden. Some twenty lines of property assignments sit between the coupon and the validation, so the sequence of steps does not stand out. I move the entity construction into MontarIndicacao and the answer into MontarResposta. Adicionar then reads as a sequence with the insert at its end. The assignments keep their values and their order, including the ToReplaceCpfCnpj and ToLowerCase normalization.

MontarIndicacao has to run after obj.Coupon is assigned, because Cupom is copied from it, and the call stays right where the initializer stands now. PreencherChave and PreencherEnviarComunicado remain in Adicionar, since the second needs lojaIndicacao and both belong to the visible sequence. MontarResposta returns dynamic with the same three members, message, UrlReferral and coupon, so callers bind to the same names.

Take a store whose integration lookup returns null and an otherwise valid new referral. Under the present lines the repository's Adicionar is called once, then integracao.Dominio throws, and the caller sees a null reference message while the row stays. Under the new lines MontarResposta throws "Integração da loja não encontrada." and the repository's Adicionar is never called. Once the integration is set up, the same request goes through as a first referral instead of running into its own leftover.

For the ordinary case, take a coupon record holding "ABC12" and an integration whose domain is D. obj.Coupon becomes "abc12", and today UrlReferral is D followed by "?utm_campaign=fid-ind-abc12&utm_source=fid-ind-abc12". The new lines put "fid-ind-abc12" in a local and use it twice, giving the same string. A null Language still yields a null message, and any other value still goes to IndicadoSucesso.

The domain tests build this service with a mocked referral repository and with the integration, coupon and store rule services, and the constructor they use keeps its shape. The case worth pinning is a null integration: assert the message, and verify that the repository's Adicionar is never called. A second case should make the integration lookup throw and verify the same absence. A third should check the exact UrlReferral for a known coupon, and a fourth that a "duplicate key" failure from the insert still gives the duplicate message.

@@ -1,8 +1,9 @@
 /*
  * Records customer referrals for a store and reads them back. Adicionar checks that the store's
  * referral rule is active and obtains or creates the referrer's coupon through
- * IMembroIndicacaoCupomService. It then stores the referral and returns a message, a tracking URL
- * built from the integration's domain, and the coupon. Pontuar and EnviarComunicado build update
+ * IMembroIndicacaoCupomService. It then prepares the answer (a message, a tracking URL built from
+ * the integration's domain, and the coupon) and stores the referral only once that answer is
+ * complete. Pontuar and EnviarComunicado build update
  * entities from a referral Id. The listing methods pass filters built from the view model to the
  * repository, and ListarPor also returns a total for paging.
  */
@@ -78,6 +79,14 @@
             _membroIndicacaoRepository.EnviarComunicado(entity);
         }
 
+        /// <summary>
+        /// Stores a new referral and returns the message, the tracking URL and the coupon for it.
+        /// The steps run in a fixed order: store rule, coupon, entity, validation, answer, insert.
+        /// </summary>
+        /// <remarks>
+        /// The insert comes last on purpose. Whatever fails before it, including a missing
+        /// integration, leaves no referral behind, so the caller can simply try again.
+        /// </remarks>
         public dynamic Adicionar(MembroIndicacaoViewModel obj)
         {
             try
@@ -97,26 +106,7 @@
                 // back.
                 obj.Coupon = dadosCupom?.Cupom?.ToLowerCase();
 
-                // The document and cellphone are normalized with ToReplaceCpfCnpj, and the email
-                // and type are lower-cased, before the key filling and validation below.
-                var entity = new MembroIndicacaoPostgreSql
-                {
-                    Documento = Util.ToReplaceCpfCnpj(obj.Document),
-                    MembroPaiId = obj.StoreId,
-                    Ativo = true,
-                    Celular = Util.ToReplaceCpfCnpj(obj.Cellphone),
-                    Cupom = obj.Coupon,
-                    Email = obj.Email.ToLowerCase(),
-                    Pontuado = false,
-                    Mensagem = obj.Message,
-                    Facebook = obj.Facebook,
-                    UserAgent = obj.UserAgent,
-                    Tipo = obj.Type.ToLowerCase(),
-                    ResponsavelCadastro = obj.AccountManager,
-                    ResponsavelAlteracao = obj.AccountManager,
-                    DataAlteracao = Util.DataHoraBrasilia,
-                    Language = obj.Language,
-                };
+                var entity = MontarIndicacao(obj);
 
                 entity.PreencherChave(entity);
                 entity.PreencherEnviarComunicado(entity, lojaIndicacao);
@@ -126,25 +116,21 @@
                 MembroIndicacaoPostgreSqlValidation.Validar(entity);
                 MembroIndicacaoPostgreSqlValidation.ValidarTipo(entity);
 
+                // The whole answer is prepared before the insert, so a failure in the integration
+                // or in the message lookup throws while the referral is still not stored.
+                var resposta = MontarResposta(obj);
+
+                // Keep this as the last step: nothing after it may fail.
                 _membroIndicacaoRepository.Adicionar(entity);
 
-                var integracao = _integracaoService.Obter(new IntegracaoViewModel { StoreId = obj.StoreId, GroupPartnerId = obj.PartnerId.Value });
-
-                // For a domain D and coupon "abc12", UrlReferral is
-                // "D?utm_campaign=fid-ind-abc12&utm_source=fid-ind-abc12". The integration is read
-                // after the insert, so a failure at this point leaves the referral already stored.
-                return new
-                {
-                    message = obj.Language == null ? null : Shared.Packages.ResourceManager.RManagerLang.IndicadoSucesso(obj.Language),
-                    UrlReferral = $"{integracao.Dominio}?utm_campaign=fid-ind-{obj.Coupon}&utm_source=fid-ind-{obj.Coupon}",
-                    coupon= obj.Coupon
-                };
+                return resposta;
             }
             catch (Exception ex)
             {
                 // A unique-key violation is recognized by the "duplicate key" text in the message
                 // and turned into the localized duplicate-referral message. Any other failure is
-                // rethrown as a plain Exception that carries only the original message.
+                // rethrown as a plain Exception that carries only the original message. No step
+                // follows the insert, so an error never comes from work done after storing.
                 if (ex.Message.Contains("duplicate key"))
                 {
                     throw new Exception(obj.Language == null ? null : Shared.Packages.ResourceManager.RManagerLang.IndicadoDuplicada(obj.Language));
@@ -219,6 +205,58 @@
             });
         }
 
+        /// <summary>
+        /// Builds the referral entity from the view model, whose Coupon must already be set. The
+        /// document and cellphone are normalized with ToReplaceCpfCnpj, and the email and type are
+        /// lower-cased. Key filling and validation are left to the caller.
+        /// </summary>
+        private MembroIndicacaoPostgreSql MontarIndicacao(MembroIndicacaoViewModel obj)
+        {
+            return new MembroIndicacaoPostgreSql
+            {
+                Documento = Util.ToReplaceCpfCnpj(obj.Document),
+                MembroPaiId = obj.StoreId,
+                Ativo = true,
+                Celular = Util.ToReplaceCpfCnpj(obj.Cellphone),
+                Cupom = obj.Coupon,
+                Email = obj.Email.ToLowerCase(),
+                Pontuado = false,
+                Mensagem = obj.Message,
+                Facebook = obj.Facebook,
+                UserAgent = obj.UserAgent,
+                Tipo = obj.Type.ToLowerCase(),
+                ResponsavelCadastro = obj.AccountManager,
+                ResponsavelAlteracao = obj.AccountManager,
+                DataAlteracao = Util.DataHoraBrasilia,
+                Language = obj.Language,
+            };
+        }
+
+        /// <summary>
+        /// Reads the store's integration and builds the answer of Adicionar. Throws when the store
+        /// has no integration, because the tracking URL cannot be built without one.
+        /// </summary>
+        private dynamic MontarResposta(MembroIndicacaoViewModel obj)
+        {
+            var integracao = _integracaoService.Obter(new IntegracaoViewModel { StoreId = obj.StoreId, GroupPartnerId = obj.PartnerId.Value });
+
+            if (integracao == null)
+            {
+                throw new Exception("Integração da loja não encontrada.");
+            }
+
+            // For a domain D and coupon "abc12", UrlReferral is
+            // "D?utm_campaign=fid-ind-abc12&utm_source=fid-ind-abc12".
+            var rastreio = $"fid-ind-{obj.Coupon}";
+
+            return new
+            {
+                message = obj.Language == null ? null : Shared.Packages.ResourceManager.RManagerLang.IndicadoSucesso(obj.Language),
+                UrlReferral = $"{integracao.Dominio}?utm_campaign={rastreio}&utm_source={rastreio}",
+                coupon = obj.Coupon
+            };
+        }
+
         private void DisponivelParaIndicar(LojaIndicacaoPostgreSql obj)
         {
             if (obj == null || !obj.Ativo)
